Extra cell styles can set wrapping, indent and horizontal and vertical alignment, but there is no way to turn the text. Narrow columns under long headings therefore have to be widened or wrapped. Let an extra style also carry a text rotation, given in degrees the way Excel's own dialog shows it, from 90 (reading upwards) to -90 (reading downwards), plus the layout with upright letters stacked one below another. Other values should be refused when set. Styles that differ only in rotation must stay separate, and styles without rotation must produce the same output as today.

An ExcelCellExtraStyle holds WrapText, Indent, HorizontalAV and VerticalAV, and those four values are all that reach the Alignment element. The element is built with wrapping and the two alignment values, gets an indent when that is above zero, and is then assigned to cfmt.Alignment. The OpenXML Alignment class also has a TextRotation attribute, but nothing here can fill it, so a caller who wants a heading turned on its side has no route to it through this type.

The extra style is the right home for the setting. Rotation is an attribute of the same Alignment element as wrapping and indent, and the callers already make extra styles, take an index for them and put that index in an ExcelCellStyle. With the value on this class, they can keep that sequence exactly as it is. Putting rotation on ExcelCellStyle instead would mix a plain value in among the indices it carries, and would give alignment two sources.

The unit needs a decision, because the file format does not store signed degrees. It uses 0 to 90 for text turned anticlockwise, 91 to 180 for text turned clockwise, and 255 for upright letters stacked in a column. Exposing that raw number would make callers work out that 45 degrees downwards is 135. I prefer the signed degrees that Excel displays, with the conversion kept inside the class. The conversion is small: a negative angle becomes 90 minus the angle, and everything else goes out as it is.

The ends of that mapping are where an off-by-one would hide. An angle of -1 gives 91 and -90 gives 180, so the clockwise half fills its range exactly and never collides with 90, which stays 90. The stacked layout is not an angle at all, so I give it a named constant, StackedTextRotation, whose value is the format's own 255. Since it is positive, it passes through the conversion untouched and needs no branch of its own.

Values outside those sets have no meaning in the format. A rotation of 200 would end up as an attribute that the schema does not allow, and the failure would probably only show when somebody opens the workbook, far from the line that caused it. Clamping would hide the mistake and turn the text to an angle nobody asked for. So the property setter throws ArgumentOutOfRangeException, and because the new constructor assigns through the property, both ways of setting the value meet the same check.

The comparer matters as much as the output. Equals currently compares WrapText, Indent, HorizontalAV and VerticalAV and nothing else. If rotation were added to the class alone, a wrapped, centred style at 90 degrees and the same style at 0 would count as equal. The callers obtain their indices through AddOrGetExtraStyle, so the second of the two would get the first one's index, and its cells would silently come out with the wrong rotation. Equals therefore has to include the new value, and this is the part most easily forgotten.

GetHashCode should follow, although correctness does not depend on it: leaving rotation out would still satisfy the contract and would merely put more styles in one bucket. I mix it in with a shift of 18, above the existing shifts. For a rotation of 0 that term is zero, so the hash of every style in use today is unchanged. The existing expression mixes HorizontalAV in twice and never VerticalAV. That costs only some collisions and has nothing to do with rotation, so I leave it alone.

Take a style with wrapping on, centred both ways, with no indent and a rotation of 90. Under the present lines the angle cannot be expressed, and the Alignment carries only the wrap flag and the two centre values. Under the new lines it also carries a TextRotation of 90. The same style at -45 carries 135, because 90 minus -45 is 135. The two compare as unequal, both to each other and to the unrotated style.

For existing callers nothing should move. The private field behind the property starts at 0, and the Alignment code writes the attribute only when rotation is not 0, just as it already leaves Indent unset at zero or below. An unrotated style therefore yields the same element as before, without even an explicit zero. The test has to be "not equal to 0" rather than "greater than 0", because copying the indent condition would drop every downward angle.

I add a separate five-argument constructor rather than an optional parameter on the one that takes an indent. Existing calls keep binding to the constructors they use now, and assemblies already compiled against the old signature keep working. The new constructor chains to the four-argument one, so the shared assignments are not copied again. Callers who prefer the parameterless constructor can set the property in an initialiser.

I do not interfere with combinations. Excel applies an indent only with some horizontal alignments, and how it treats indent together with rotation is its own affair; the class already passes indent on without looking at the alignment. Row height is another matter: a turned heading needs a tall enough row, and whether the code that writes rows sets a height is something to check when a caller first uses this.

A test should pin the written attribute for 90, -1, -90 and the stacked value, expecting 90, 91, 180 and 255, and should confirm that it is absent at 0. It should check that -91, 91 and 254 are refused. Finally, it should request extra styles that differ only in rotation and expect different indices, then repeat one of them and expect its first index back.

@@ -90,6 +90,10 @@
                     // At zero or below the Indent attribute is left unset rather than written.
                     if (tces.Indent > 0) xlAligment.Indent = (uint)tces.Indent;
 
+                    // Unrotated text leaves the attribute unset. The test is for non-zero rather
+                    // than above zero, because negative angles turn the text downwards.
+                    if (tces.TextRotation != 0) xlAligment.TextRotation = tces.GetOpenXMLTextRotation();
+
                     cfmt.Alignment = xlAligment;
                 }
             }
@@ -318,10 +322,38 @@
         public HorizontalAlignmentValues HorizontalAV { get; set; }
         public VerticalAlignmentValues VerticalAV { get; set; }
 
+        /// <summary>
+        /// The TextRotation value for upright letters stacked one below another. It is not an
+        /// angle but the number the file format reserves for this layout.
+        /// </summary>
+        public const int StackedTextRotation = 255;
+
+        private int textRotation;
+
+        /// <summary>
+        /// The text angle in degrees as Excel shows it: 90 reads upwards, -90 reads downwards and
+        /// 0, the default, is ordinary horizontal text. StackedTextRotation is the only value
+        /// accepted outside that range.
+        /// </summary>
+        public int TextRotation
+        {
+            get { return textRotation; }
+            set
+            {
+                if ((value < -90 || value > 90) && value != StackedTextRotation)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TextRotation must be between -90 and 90 degrees, or StackedTextRotation.");
+                }
+
+                textRotation = value;
+            }
+        }
+
         public ExcelCellExtraStyle()
         {
-            // The defaults are General horizontal alignment, Top vertical alignment, no wrapping
-            // and no indent.
+            // The defaults are General horizontal alignment, Top vertical alignment, no wrapping,
+            // no indent and no text rotation.
             HorizontalAV = HorizontalAlignmentValues.General;
             VerticalAV = VerticalAlignmentValues.Top;
             Indent = 0;
@@ -342,6 +374,30 @@
             VerticalAV = vavIn; 
             Indent = IndentIn;
         }
+
+        /// <summary>
+        /// TextRotationIn takes the same values as the TextRotation property and is checked in the
+        /// same way.
+        /// </summary>
+        public ExcelCellExtraStyle(bool WrapTextIn, HorizontalAlignmentValues havIn, VerticalAlignmentValues vavIn, int IndentIn, int TextRotationIn)
+            : this(WrapTextIn, havIn, vavIn, IndentIn)
+        {
+            TextRotation = TextRotationIn;
+        }
+
+        /// <summary>
+        /// Converts TextRotation to the number stored in the file, which has no negative angles:
+        /// 0 to 90 are stored as they are, while -1 to -90 are stored as 91 to 180.
+        /// </summary>
+        internal uint GetOpenXMLTextRotation()
+        {
+            // StackedTextRotation is positive and already the stored number, so it needs no
+            // conversion either.
+            if (TextRotation < 0)
+                return (uint)(90 - TextRotation);
+            else
+                return (uint)TextRotation;
+        }
     }
 
     public class ExcelCellExtraStyleEqualityComparer : IEqualityComparer<ExcelCellExtraStyle>
@@ -351,7 +407,8 @@
             if (tces1.WrapText == tces2.WrapText && 
                 tces1.Indent == tces2.Indent && 
                 tces1.HorizontalAV == tces2.HorizontalAV && 
-                tces1.VerticalAV == tces2.VerticalAV)
+                tces1.VerticalAV == tces2.VerticalAV &&
+                tces1.TextRotation == tces2.TextRotation)
                 return true;
             else
                 return false;
@@ -365,7 +422,8 @@
             int hash = System.Convert.ToInt32(tces.WrapText) ^
                 (tces.Indent << 2) ^
                 ((int)tces.HorizontalAV << 6) ^
-                ((int)tces.HorizontalAV << 12);
+                ((int)tces.HorizontalAV << 12) ^
+                (tces.TextRotation << 18);
 
             return hash.GetHashCode();
         }
